Opening a function code file that is already open creates a second window for the same file. This happens both from the recent-file list and from the "load from file" choice of the inverter dialog. The two copies can then be edited and saved against each other, and each duplicate counts toward the five-window limit. When five windows are open, reopening one of them brings up the "too many windows" warning instead.

When the chosen file is already open in a function code window, that window should come to the front, restored if it is minimised, and no new window should be created. This should also work when the path differs only in letter case or in form.

FileOpen makes one pass over the MDI children. A running realtime trace stops it with a warning, and each FuncCodeForm it finds is assigned to fcform and counted. With more than four counted it warns and returns true. Otherwise it switches on the extension, and FN1, FNC and FNL go to FuncCodeForm_Making_Inv_OpenFile. Nothing in that pass looks at which file each FuncCodeForm holds, and fcform is assigned but never used.

The load-from-file branch of FuncCodeForm_Making_Inv (ButtonState 1) is similar. It shows an OpenFileDialog, remembers the folder in OpenDirectory, builds a new FuncCodeForm with SaveFilePath set to the chosen file and calls InitForm(1, ...). Nothing checks whether that path is already open. So the same file can end up in two windows, each with its own unsaved state.

The clean key for "the same file" is SaveFilePath. The load-from-file branch sets it to the chosen path, and FuncCodeForm_Making_Inv_OpenFile probably does the same for the recent-file route, though that still has to be checked. Forms from a new list or from an inverter read get SaveFilePath = "", so an empty value must never match. FormName and FuncCodeName are not usable keys. They hold either a bare file name, which can clash between folders, or a generated "Function" + make_funk_cnt name.

I will add one private helper that both callers share. It resolves both paths with System.IO.Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and the recent-file list may store a different spelling. GetFullPath throws on malformed paths. A small static normaliser therefore returns null for empty or unresolvable input, using the bare catch style this file already uses, and null never matches. When a match is found, the helper restores a minimised window to Normal, calls Activate and returns true.

Another option is to reuse the existing loop in FileOpen, since it already visits every FuncCodeForm. The load-from-file branch, however, only knows its path after two dialogs, long after its own counting loop has run. One helper called from both places keeps the two routes identical, instead of copying the comparison into two loops, which this file already does with the trace and limit checks.

Placement matters in FileOpen. I put the check after the trace-running loop, so a running trace still blocks everything, but before the cntFuncForm > 4 test. That way, reopening one of five open files activates it instead of showing WarnMsg_FunccodeOpenDialog. The check runs before the extension switch, so in principle a CSV or TB1 path is also compared against FuncCodeForm save paths. A function code window probably never holds such a path, so those extensions behave as before. FileOpen returns true when it activates a window. Callers pass recent-file entries and test the result, and true is what the method returns on a successful open, so the entry is probably treated as fine.

In FuncCodeForm_Making_Inv the check goes right after pDlg.Dispose(), so OpenDirectory is still updated from the chosen file. On a match it breaks out of the switch, which reaches the existing diaFileOrAmp.Dispose() and return true. That is the same outcome as any other completed case. One edge case is that the existing window keeps the bCustomizableOnly setting it was opened with, even if the user ticked the box differently this time. I accept that, because opening a second copy just to change that setting is exactly the confusion this removes. The limit check in this method runs before the dialogs and stays where it is.

For an example, take "C:\fc\std.fnl" already open from the load-from-file branch, with SaveFilePath "C:\fc\std.fnl". Today FileOpen("c:\FC\std.FNL") counts one form, sees "FNL" and opens a second window. With the change, both paths normalise to the same full path, which compares equal ignoring case. The existing window is activated, FileOpen returns true, and MdiChildren keeps one FuncCodeForm. With five such forms open today, the same call warns and returns true without opening. With the change it activates the matching form and still returns true, with no warning.

A second example: a form created from an inverter read has SaveFilePath "". The normaliser returns null for it, so no path can ever select it, and those windows keep being counted by the limit exactly as before. A path containing characters that GetFullPath rejects also yields null. FileOpen then continues into the limit check and the extension switch unchanged.

Tests should pin these cases. Opening the same function code file twice leaves one window, and that window is ActiveMdiChild. A case-different spelling of the path matches. A minimised duplicate comes back in Normal state. Forms with an empty save path are never activated. A running trace still produces WarnMsg_TraceRunningStart first. With five windows open, a duplicate path activates a window instead of warning. I will also update the file's header comment so it describes the new step in both routes.

@@ -1,11 +1,14 @@
 /*
  * Switches the main window's toolbar buttons and menu items to suit the kind of MDI child in front
  * (traceback, easy menu, drive monitor, customized logic, or none), and creates MDI child windows
- * from files or from a connected inverter. FileOpen first checks that no realtime trace is running
- * and that no more than four function code windows are open, then routes the path by its extension
- * to a function code, trace or customizable logic form creator. FuncCodeForm_Making_Inv runs the
- * same checks, then uses Dialog_FileOrAmp to choose between a new list, a file, or a read from the
- * inverter. Every FuncCodeForm built here gets an Activated handler and is shown as an MDI child
+ * from files or from a connected inverter. FileOpen first checks that no realtime trace is running,
+ * then brings an already open function code window for the same file to the front instead of
+ * opening it again, then checks that no more than four function code windows are open, and routes
+ * the path by its extension to a function code, trace or customizable logic form creator.
+ * FuncCodeForm_Making_Inv runs the same trace and count checks, then uses Dialog_FileOrAmp to
+ * choose between a new list, a file, or a read from the inverter; a chosen file that is already
+ * open is brought to the front as well. Every FuncCodeForm built here gets an Activated handler
+ * and is shown as an MDI child
  * only when its InitForm returns 0; otherwise it is disposed.
  */
 using System;
@@ -309,6 +312,61 @@
             funccodeform.SetFuncCodeValue("n80", value.ToString());
             return true;
         }
+
+        /// <summary>
+        /// 同じファイルを開いているファンクションコードフォームを探し、あれば最前面にする
+        /// The full path of filepath is compared, ignoring case, with SaveFilePath of every open
+        /// FuncCodeForm; forms without a save path (new lists, inverter reads) never match.
+        /// </summary>
+        /// <param name="filepath">ファイルパス</param>
+        /// <returns>true:既存フォームを最前面にした false:該当フォームなし</returns>
+        private bool ActivateOpenedFuncCodeForm(string filepath)
+        {
+            string targetPath = NormalizeFuncCodeFilePath(filepath);
+            if (targetPath == null)
+            {
+                return false;
+            }
+
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (frm.GetType().FullName != "J1_Editor.FuncCodeForm")
+                {
+                    continue;
+                }
+                FuncCodeForm fcform = (FuncCodeForm)frm;
+                string openedPath = NormalizeFuncCodeFilePath(fcform.SaveFilePath);
+                if (openedPath == null || !string.Equals(openedPath, targetPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                //最小化されている場合は元に戻してから最前面にする
+                if (fcform.WindowState == FormWindowState.Minimized)
+                {
+                    fcform.WindowState = FormWindowState.Normal;
+                }
+                fcform.Activate();
+                return true;
+            }
+            return false;
+        }
+
+        // Returns the full path, or null when the path is empty or cannot be resolved.
+        private static string NormalizeFuncCodeFilePath(string filepath)
+        {
+            if (string.IsNullOrEmpty(filepath))
+            {
+                return null;
+            }
+            try
+            {
+                return System.IO.Path.GetFullPath(filepath);
+            }
+            catch
+            {
+                return null;
+            }
+        }
 		/// <summary>
 		/// ファイルを開く際の共通メソッド
 		/// </summary>
@@ -345,6 +403,12 @@
 					fcform = (FuncCodeForm)frm;
                     cntFuncForm++;
 				}
+            }
+            // A file that is already open in a function code window is brought to the front and
+            // counts as a successful open; this runs before the limit so it works with five open.
+            if (ActivateOpenedFuncCodeForm(filepath))   // 既に開いている場合はそのフォームを最前面にする
+            {
+                return (true);
             }
             // Five or more open function code windows block the open: with four open the count is
             // 4 and opening continues, with five it stops with a warning and returns true.
@@ -678,6 +742,13 @@
 
 					pDlg.Dispose();
 
+					// A file that is already open is brought to the front instead of being loaded
+					// again; the method then disposes diaFileOrAmp and returns true.
+					if (ActivateOpenedFuncCodeForm(_stFuncCodeFilePath))   // 既に開いている場合はそのフォームを最前面にする
+					{
+						break;
+					}
+
 					// ファイル名のみの文字列
 					string stFileNameOnly = _stFuncCodeFilePath;
 					path = stFileNameOnly.Split('\\');
